When a new KPI evaluation row is created and the approval configuration returns several approvers, the row always takes the first one. A screen that already knows which approver the user wants has no way to say so, and must overwrite the value afterwards without knowing whether that person is on the route.

Let calling code state a preferred approver before the row is created. If the configuration offers that user, the row should carry them. If not, or if no preference is given, the first approver is used as today. Steps, messages and existing callers must be unaffected.

In AddNew, the approval lookup through Job_Tran_Config_Employee_Step.GetManager gives back a DataSet, and one of its tables, hr_job_tran_config_step_emp, holds the approvers. The present code checks that this table has at least one row and then copies Emp_User_Id from Rows[0] into Applicator_User_Id. Any further rows are ignored, so when the route offers three people, the order of the result alone decides who gets the request.

That is fine as a default but poor as the only behaviour. A caller that knows the wanted approver can write Applicator_User_Id on the returned row, but by then the approver table is out of its reach, because dsTemps is a local variable. The caller would be storing a user without any check that the configuration allows that user. The choice belongs where the candidates are at hand, which is inside AddNew.

I want the preference to be a public string property, Preferred_Approver_User_Id, starting as string.Empty. The class already works this way: according to its header comment, AddNew takes its defaults from Job_Tran_Id, Employee_Id and Evaluation_Type, which are set on the object beforehand. A parameter on AddNew would suit this less well, since the method overrides a base member and its signature has to stay. AddNew_Empty simply calls AddNew, so it picks up the preference with no change of its own, and it behaves as before while the property is left alone.

Another route would be to hand the preference to GetManager, which already receives an empty string and a null among its arguments. I do not know that either of them means a preferred approver, and guessing wrong could change which steps come back. Choosing among rows that have already been returned leaves the lookup call exactly as it is.

The choice itself goes into a small private static helper, SelectApproverRow, which takes the approver table and the preferred id and returns one row. With a null or empty preference it returns Rows[0] straight away. Otherwise it walks the rows in order and returns the first whose Emp_User_Id matches, and it falls back to Rows[0] when none does. The existing Rows.Count check still stands in front of the call, so the helper can rely on at least one row being there.

For the comparison I turn Emp_User_Id into text and compare with StringComparison.OrdinalIgnoreCase. The column could hold strings or GUIDs, and text comparison copes with both as long as a GUID preference is written in the usual hyphenated form. Ignoring case matters because GUID text is often passed in upper case while Guid.ToString gives lower case. A DBNull becomes an empty string, which can never equal a non-empty preference, so a blank approver row is not picked by accident in the matching loop. What goes into the new row is the value from the table, not the caller's text, so the stored type and spelling remain those of the configuration.

Take approver rows with Emp_User_Id U1, U2 and U3 in that order. Today Applicator_User_Id becomes U1 whatever the caller wants. With the preference set to u2, the new code finds the second row and stores U2. With the preference set to U9, nothing matches and the row gets U1, the same as today; with the preference left empty the result is U1 as well. If the table is missing or has no rows, the column is not touched in any of these cases.

Falling back silently for an unknown user is deliberate. Throwing would stop a user from creating an evaluation merely because a remembered approver has since left the route, and storing the unknown user would defeat the purpose of consulting the configuration. A caller that cares can compare Applicator_User_Id on the returned row with what it asked for. The property is not cleared after use, so it applies to every later row made from the same object until it is changed, and its comment should say so.

One point still has to be checked: whether hr_job_tran_config_step_emp only ever holds approvers for the step that is copied into the row. Probably it does, since the present code takes its first row without comparing any step id. If it could also hold people from later steps, the preference would need to be limited to the current one. Three comments also become untrue and need mending: the header, which speaks of copying the first approver, the note at the Applicator_User_Id assignment, which says that the value comes from the first step-employee row, and the remark above the result tables, which says that only the first row of a table is ever used. For steps and messages that remark remains right.

A test should pin down the no-preference case first, with several approvers and the first one stored. Then it should cover a match on a later row, a match differing only in case where the table's spelling is stored, an unknown user falling back to the first row, and an approver table that is empty. It is also worth checking that FROM_CONFIG_STEP_ID, TO_CONFIG_STEP_ID and Config_Message_Id are the same with and without a preference, and that Applicator_Id still holds the signed-in employee.

@@ -4,8 +4,10 @@
  * binds the transaction id as the only real parameter, loads the result into the shared DataSet
  * under TableName, and points DataTable at it. AddNew builds a row with defaults taken from the
  * class's Job_Tran_Id, Employee_Id and Evaluation_Type and from the signed-in user. It then asks
- * the approval configuration for that transaction type and employee, and copies the first step,
- * message and approver it returns into the row.
+ * the approval configuration for that transaction type and employee, and copies the first step
+ * and message it returns into the row. The approver is the user named by
+ * Preferred_Approver_User_Id when the configuration offers that user, and otherwise the first
+ * approver returned.
  */
 using System;
 using System.Data;
@@ -112,6 +114,12 @@
 
         //<PowerTool>{</LoadDataByID>}
 
+        // User id of the approver that AddNew should prefer when the approval configuration returns
+        // more than one. It only chooses among the returned approvers: a user who is not one of
+        // them is ignored and the first approver is used. Empty means no preference. The value is
+        // kept after AddNew, so it applies to every later row until it is changed.
+        public string Preferred_Approver_User_Id { get; set; } = string.Empty;
+
         //<PowerTool>{<AddNew>}
         public override DataRow AddNew()
         {
@@ -148,8 +156,9 @@
 
             #region 添加审批信息
             // Each of the three result tables is optional. When a table is missing or empty, its
-            // columns keep the values from base.AddNew, and only the first row of a table is ever
-            // used.
+            // columns keep the values from base.AddNew. Only the first row of the step and message
+            // tables is ever used, while the approver row can also be chosen by
+            // Preferred_Approver_User_Id.
             if (dsTemps.Tables.IndexOf("hr_job_tran_config_step") >= 0)
             {
                 if (dsTemps.Tables["hr_job_tran_config_step"].Rows.Count > 0)
@@ -177,9 +186,11 @@
             {
                 if (dsTemps.Tables["hr_job_tran_config_step_emp"].Rows.Count > 0)
                 {
-                    // Applicator_User_Id comes from the first step-employee row and is separate
-                    // from the Applicator_Id set earlier from the signed-in user.
-                    drTemp["Applicator_User_Id"] = dsTemps.Tables["hr_job_tran_config_step_emp"].Rows[0]["Emp_User_Id"];
+                    // Applicator_User_Id comes from the preferred step-employee row, or from the
+                    // first one when there is no match. It is separate from the Applicator_Id set
+                    // earlier from the signed-in user.
+                    DataRow drApprover = SelectApproverRow(dsTemps.Tables["hr_job_tran_config_step_emp"], Preferred_Approver_User_Id);
+                    drTemp["Applicator_User_Id"] = drApprover["Emp_User_Id"];
                 }
             }
             #endregion
@@ -187,5 +198,27 @@
             return drTemp;
         }
         //<PowerTool>{</AddNew>}
+
+        // Returns the first approver row whose Emp_User_Id equals preferredUserId, or the first row
+        // of the table when there is no preference or no match. The table must have at least one row.
+        private static DataRow SelectApproverRow(DataTable approvers, string preferredUserId)
+        {
+            if (string.IsNullOrEmpty(preferredUserId))
+            {
+                return approvers.Rows[0];
+            }
+
+            foreach (DataRow drApprover in approvers.Rows)
+            {
+                // Compared as text without regard to case, so GUID ids match in either spelling. A
+                // DBNull id becomes an empty string and never matches.
+                if (string.Equals(drApprover["Emp_User_Id"].ToString(), preferredUserId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drApprover;
+                }
+            }
+
+            return approvers.Rows[0];
+        }
     }
 }
